The daily stats reports are all-or-nothing in a fragile way. When the ambassador export throws, the notification report is never attempted on that tick. When one enabled report succeeds and the other fails, the treated date still moves forward, so the failed report is silently lost for that day. And a retry after a failure generates every report again, including ones that already succeeded.

Each enabled report should be attempted on its own. A failed one should be retried on later ticks the same day without regenerating the ones already produced. The day should count as treated only once every enabled report exists.

Today `StatsProgram` decides once per tick whether the day still needs treating. It checks that at least one date boundary lies between `lastTreatedDate` and now, and that the hour is not 0. If so, it runs the ambassador export and then the notification export in sequence, inside one try/catch. Two local flags record what succeeded: `isUserNotificationReportDone`, which despite its name is set by the ambassador export, and `isResultPushedNotDone`. `function.SetDateTreated()` is called when either flag is true.

That single condition causes two distinct failures. The first comes from the shared try block. If `ExportAmbassadortoExcel` or one of the three user queries throws, control jumps straight to the outer catch, so `ExportResultPushedNot` is never reached on that tick. The second comes from the `||`. If the ambassador report succeeds and `ExportResultPushedNot` returns false, the date is still advanced. The next tick sees zero days between now and the treated date and does nothing. The notification report for that day never gets produced, and the only trace is whatever the export logged itself.

There is also a cost on the retry path that does work today. When nothing succeeded, the next tick runs both reports again from scratch. That is fine for the report that failed, but if only one of them failed, the other is regenerated needlessly.

Take a concrete case. `LastDatetreated` is "240309103000000", the clock reads 10 March at 02:00, both reports are enabled, and `ExportResultPushedNot` returns false. Under the present lines the day difference is 1 and the hour is 2, so the block runs. The ambassador export succeeds and the flag becomes true. The notification flag stays false, and `SetDateTreated` fires anyway. On the next tick, probably because the treated date is now 10 March, the condition is false and the notification report is gone for the day.

Under the new lines the same tick records the ambassador report as done for 10 March and the notification report as not done. The date is left alone. On the next tick the condition still holds, the ambassador report is skipped, and only the notification export is attempted. When it finally returns true, both enabled reports are done, so `SetDateTreated` is called and the pending state is cleared.

A second case: the ambassador export throws on the first attempt. Today the exception escapes to the outer catch and the notification export never runs on that tick. With the change, the throw is caught and logged around that one report, the notification export still runs, and the next tick retries only the ambassador report.

To make that work I need state that outlives a single tick, because the retries happen on later `WorkProcess` calls. I am adding private fields to the service: the calendar day being worked on, a done flag for each report, and an attempt counter for each report so the logs say which attempt produced or failed a report. The service instance is long-lived and `WorkProcess` disables the timer for the whole tick, so ticks never overlap and plain fields are safe without locking.

I considered keeping the progress in the stored configuration instead, next to `LastDatetreated`. That would survive restarts, but it means a new column or setting that the configuration loader and the database both depend on. Changing a stored format is out of scope here. The in-memory approach has one honest weakness: after a restart in the middle of a pending day, the flags are empty and both reports run again. That is exactly what happens today on any retry, so it is no regression, and I log the pending state in `OnStop` so an operator can see which reports will be regenerated.

The per-report isolation goes into a small private helper. It takes a report name, the attempt number and a `Func<Boolean>` that produces the report. It logs the outcome, catches exceptions, logs them through `InsertErrorLogs` with the same `InnerException ?? e` pattern used everywhere else in the class, and returns false on failure. The ambassador export has no return value, so its delegate returns true once `ExportAmbassadortoExcel` has completed, which is what setting the old flag meant. `Func` comes from `System`, which is already imported. I chose a helper rather than two copies of try/catch because the two reports need identical handling and logging.

The day-tracking state resets when `localTime.Date` differs from the stored pending day. This keeps the present "once per calendar day" behaviour. If a report keeps failing until the next day, then at 01:00 on that day the flags reset and both reports are produced for the new day, which is also what the current code would do on that tick. Hour 0 is still skipped by the unchanged condition, so a reset never happens at midnight itself.

The both-disabled case needs care. Today, with `AmbassadorReport` and `NotificationReport` both false, nothing runs and the date is never set. A naive "all enabled reports done" test would be vacuously true and would start advancing the date. So I compute whether any report is enabled, touch the pending state only in that case, and require it before calling `SetDateTreated`. Disabled reports count as done, so with only one report enabled, its success alone treats the day.

If `SetDateTreated` itself throws, the outer catch still logs it as before. Because the done flags were already set, the next tick does not regenerate anything and just retries the date update. That is strictly less work than today. After a successful `SetDateTreated` I reset the pending day to `DateTime.MinValue`, which is also what the stop-time log checks. A configuration change mid-day that enables a report simply makes that report pending on the next tick.

The comments need adjusting. The one saying the block "runs once per calendar day" is now inaccurate, because it re-enters on each tick until the enabled reports are done. The comment about the treated date moving forward "if at least one report succeeded" is replaced, because the rule becomes "when every enabled report has succeeded". The two local flags disappear. Nothing public changes: `StatsProgram`, `WorkProcess`, `OnStop` and the constructor keep their signatures, so the derived test class that calls `OnStop` through `Halt` and the plain `new Stats()` in the entry point work unchanged.

Tests should pin down a few things, using a subclass or a stubbed `Functions`. With one report returning false, the date is not advanced, and on the following call only that report is invoked. With the ambassador export throwing, the notification export is still invoked on the same call. With both reports disabled, `SetDateTreated` is never called. After a calendar day change, both reports are invoked again even if one was done the previous day. Finally, stopping with a pending day produces the extra log line, and stopping after the day is treated does not.

@@ -23,6 +23,14 @@
         int Timers = Convert.ToInt32(ConfigurationManager.AppSettings["Timer"]);
         int timerTick = Convert.ToInt32(ConfigurationManager.AppSettings["timerTick"]);
         long tick = 1;
+        // Progress of the daily reports for the day currently being treated. A report that
+        // already succeeded for that day is not generated again while the others are retried.
+        // This state lives in memory only, so a restart generates the day's reports again.
+        private DateTime pendingReportDay = DateTime.MinValue;
+        private Boolean ambassadorReportDone = false;
+        private Boolean notificationReportDone = false;
+        private int ambassadorReportAttempts = 0;
+        private int notificationReportAttempts = 0;
         private System.ComponentModel.IContainer components = null;
         public Stats()
         {
@@ -63,6 +71,11 @@
             {
                 timer.Enabled = false;
                 function.InsertLogs("StatsProgram", "StatsProgram Service Stoped");
+                if (pendingReportDay != DateTime.MinValue)
+                {
+                    function.InsertLogs("StatsProgram", "Stopping with daily reports pending for " + pendingReportDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + " AmbassadorReportDone = " + ambassadorReportDone.ToString() + " NotificationReportDone = " + notificationReportDone.ToString());
+                }
 
             }
             catch (Exception e)
@@ -127,8 +140,6 @@
                 StatsGenerator_Config ST_Confing = function.GetStatsGeneratorConfig();
 
                 DateTime datenow = DateTime.Now;
-                Boolean isUserNotificationReportDone = false;
-                Boolean isResultPushedNotDone = false;
 
                 // LastDatetreated must match yyMMddHHmmssfff exactly. Otherwise ParseExact throws
                 // and the catch below logs it, so no report runs.
@@ -137,36 +148,58 @@
                 function.InsertLogs("StatsProgram", "PushUserNotification at " + datenow.Hour);
 
                 DateTime localTime = DateTime.Now;
-                // Runs once per calendar day. At least one date boundary must have passed since
-                // the last treated date, and the midnight hour (Hour == 0) is skipped.
+                // Treats one calendar day. At least one date boundary must have passed since
+                // the last treated date, and the midnight hour (Hour == 0) is skipped. Ticks keep
+                // entering here until every enabled report of the day has been generated.
                 if ((localTime.Date - lastTreatedDate.Date).Days >= 1 && localTime.Hour > 0)
                 {
-
-                    if (ST_Confing.AmbassadorReport)
-                    {
-
-                        DataTable dataTableRegularChildAmbUsers = function.RegularChildAmbassadorUsers(AM_Config); ;
-                        DataTable dataTableProffesionalAmbUsers = function.ProfessionalAmbassadorUsers(AM_Config);
-                        DataTable dataTableRegularAmbUsers = function.RegularAmbassadorUsers(AM_Config);
-
-                        function.ExportAmbassadortoExcel(dataTableRegularChildAmbUsers, dataTableProffesionalAmbUsers, dataTableRegularAmbUsers);
-                        isUserNotificationReportDone = true;
-
-
-                    }
-
-
-                    if (ST_Confing.NotificationReport)
-                    {
-                        isResultPushedNotDone = function.ExportResultPushedNot();
-                    }
-
-
-                    // The treated date moves forward only if at least one report succeeded. If
-                    // neither did, the next tick retries the same day.
-                    if (isUserNotificationReportDone || isResultPushedNotDone)
+                    Boolean anyReportEnabled = ST_Confing.AmbassadorReport || ST_Confing.NotificationReport;
+
+                    // A new calendar day starts with no report done for it.
+                    if (anyReportEnabled && pendingReportDay != localTime.Date)
+                    {
+                        pendingReportDay = localTime.Date;
+                        ambassadorReportDone = false;
+                        notificationReportDone = false;
+                        ambassadorReportAttempts = 0;
+                        notificationReportAttempts = 0;
+                    }
+
+                    if (ST_Confing.AmbassadorReport && !ambassadorReportDone)
+                    {
+                        ambassadorReportAttempts += 1;
+                        ambassadorReportDone = RunDailyReport("AmbassadorReport", ambassadorReportAttempts, () =>
+                        {
+                            DataTable dataTableRegularChildAmbUsers = function.RegularChildAmbassadorUsers(AM_Config);
+                            DataTable dataTableProffesionalAmbUsers = function.ProfessionalAmbassadorUsers(AM_Config);
+                            DataTable dataTableRegularAmbUsers = function.RegularAmbassadorUsers(AM_Config);
+
+                            function.ExportAmbassadortoExcel(dataTableRegularChildAmbUsers, dataTableProffesionalAmbUsers, dataTableRegularAmbUsers);
+                            return true;
+                        });
+                    }
+
+                    if (ST_Confing.NotificationReport && !notificationReportDone)
+                    {
+                        notificationReportAttempts += 1;
+                        notificationReportDone = RunDailyReport("NotificationReport", notificationReportAttempts, () => function.ExportResultPushedNot());
+                    }
+
+                    Boolean allReportsDone = (!ST_Confing.AmbassadorReport || ambassadorReportDone)
+                        && (!ST_Confing.NotificationReport || notificationReportDone);
+
+                    // The treated date moves forward only when every enabled report succeeded.
+                    // Otherwise the next tick retries the missing reports of the same day.
+                    if (anyReportEnabled && allReportsDone)
                     {
                         function.SetDateTreated();
+                        function.InsertLogs("StatsProgram", "Daily reports done for " + pendingReportDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                        pendingReportDay = DateTime.MinValue;
+                    }
+                    else if (anyReportEnabled)
+                    {
+                        function.InsertLogs("StatsProgram", "Daily reports pending for " + pendingReportDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            + " AmbassadorReportDone = " + ambassadorReportDone.ToString() + " NotificationReportDone = " + notificationReportDone.ToString());
                     }
 
                 }
@@ -183,6 +216,23 @@
             }
 
 
+        }
+
+        // Runs one daily report and tells whether it succeeded. A failure is logged here so
+        // that it does not stop the other reports of the same tick.
+        private Boolean RunDailyReport(string reportName, int attempt, Func<Boolean> report)
+        {
+            try
+            {
+                Boolean done = report();
+                function.InsertLogs("StatsProgram", reportName + (done ? " generated" : " not generated") + " on attempt " + attempt);
+                return done;
+            }
+            catch (Exception e)
+            {
+                function.InsertErrorLogs("Error Log " + reportName, e.InnerException ?? e);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
